The loading spinner on the web page screen disappears too early. A web view reports load starts and ends for every frame, so on a page with embedded frames the first frame to finish or fail stops the spinner while the rest are still loading. On the iPad help-and-about screen the progress overlay goes away in the same way. Both should stay up until every load that started has finished or failed, then go away. The overlay should be requested once per page rather than once per frame. Error alerts, the page title and the left button should behave as they do now.

The controller treats each load event as if it spoke for the whole page. WebViewDidStarLoad calls StartAnimating, and both WebViewDidFinishLoading and WebViewDidFailLoadWithError begin with an unconditional StopAnimating. In help-and-about mode the same three handlers show and hide the progress overlay, again without asking whether anything else is still in flight.

That does not match how UIWebView works. It raises its start, finish and error events per frame, so a page with an embedded frame produces two starts and two ends. The first end wins: the spinner is hidden and the overlay removed while the other frame is still fetching. The user is told the page is ready when it is not, and nothing brings the indicator back unless another frame happens to start later.

Take a help-and-about page with one embedded frame, where both loads start and then both finish. Today the first start shows the spinner and the overlay, the second start shows them again, the first finish hides both, and the second finish hides what is already hidden. With a count of running loads, the starts take it to 1 and then 2, the first finish brings it to 1 and leaves both indicators up, and the second brings it to 0 and removes them.

Failures have the same flaw. Suppose a load is running, a replacement starts, and the old one is then reported as failed with code -999. The present handler shows no alert for that code, which is right, but it still stops the spinner although the replacement is loading. With the count, the two starts give 2, the cancellation gives 1, and the spinner stays until the replacement ends. If the cancellation arrives before the new start, the count goes 1, 0, 1, and the spinner stops and starts again, just as it does now.

So what is missing is a small piece of state: how many loads have started and not yet ended. I keep it as a private integer next to isEventsRegistered, raise it in the start handler, and lower it in one helper that both ending handlers share. The helper answers whether that was the last running load, so the finish and failure paths cannot drift apart in how they decide it.

A boolean would not do, because it cannot tell one remaining frame from three. Asking the web view for its own loading flag at each end is the other candidate. I prefer the count because it rests only on the events this class already handles, and I would not have to depend on what that flag reports while the final callback is still running. The count is also easy to drive from a test that raises the events in a chosen order.

The helper must never go below zero. An end can arrive with no counted start, for instance when the handlers are attached while a load is already under way. If that took the count to -1, the next start would bring it to 0 rather than 1, the overlay would not be requested, and later decisions would be off by one. So an end at zero leaves it at zero and still counts as the last one, which hides the indicators exactly as an end does today.

Detaching the handlers needs care too. Once RegisterEvents removes them, loads still running can no longer report their end, so a count left at 1 would never return to zero after reattaching and the spinner would stay up for good. I reset the count in the detaching branch. If the handlers come back while an old frame is running, its end finds the count at zero and stops the spinner, which is again what happens now. The remaining assumption is that while the handlers are attached every start is followed by a finish or an error; that is the pairing the platform is meant to give, and it is worth checking on a device with a framed page.

The overlay needs one further adjustment on the way up. Today each start asks for it and each end dismisses it. If only the last end dismisses it while every start still asks for it, two requests would meet one dismissal, and I do not know that ShowProgress tolerates that; it probably does, but it still has to be checked. Requesting the overlay only when the count becomes 1 keeps one request to one dismissal whatever ShowProgress does inside. The spinner call can stay on every start, since it just unhides and animates the same view.

I deliberately leave the rest of the finish handler alone. The sideways offset reset and the help-and-about zoom still run after each finished load. Holding the zoom back until the last end would lose it whenever that last end is a failure, because the failure path does no zooming. In the failure handler the order also stays: spinner first, then the alert for any code except -999, then the overlay. The alert does not depend on the count, so a failed frame is still reported at once while its siblings go on loading.

For callers nothing changes in shape. The help-and-about screen builds its pages with a URL, a title and sometimes two flags, and all of those constructors stay as they are, as do the handler signatures. A page with a single load behaves as before: the count goes to 1, then back to 0, and the indicators follow it.

Tests should pin down the sequences rather than the number itself. Two starts and one finish leave the spinner visible, and the second finish hides it. Two starts, a -999 failure and a finish show no alert and hide the spinner only at the end. A finish with no start hides it, and a following start shows it again. In help-and-about mode the overlay should be requested once and dismissed once for two overlapping loads. Detaching with a load running, reattaching and completing one fresh load should also end with the spinner hidden.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private bool isEventsRegistered = false;
 		/// <summary>
+		/// Counts the loads that have started and not yet finished or failed. The web view raises
+		/// its load events once per frame, so the spinner and the help-and-about overlay stay up
+		/// until this is back at zero.
+		/// </summary>
+		private int pendingFrameLoads = 0;
+		/// <summary>
 		/// When the page has history, this sends the back button to HandleLeftBarButtonPressed
 		/// instead of stepping back inside the web view.
 		/// </summary>
@@ -172,6 +178,10 @@
 					this.webView.LoadFinished -= this.WebViewDidFinishLoading;
 					this.webView.LoadError -= this.WebViewDidFailLoadWithError;
 					this.webView.ShouldStartLoad -= WebViewShouldStartLoad;
+
+					// Loads still running can no longer report their end, so they are forgotten here;
+					// otherwise the count could never return to zero after the handlers come back.
+					this.pendingFrameLoads = 0;
 				}
 				isEventsRegistered = registerEvents;
 			}
@@ -188,16 +198,21 @@
 		/// </param>
 		public void WebViewDidFailLoadWithError(object sender, UIWebErrorArgs e)
 		{
-			// The spinner stops on any failure. An alert is shown for every error code except
-			// -999, and the help-and-about overlay is hidden in either case.
-			this.StopAnimating();
+			// A failure ends one frame load. The spinner and the help-and-about overlay go away
+			// only when no other frame is still loading. An alert is shown for every error code
+			// except -999, whether or not other frames are still loading.
+			bool allLoadsEnded = this.EndFrameLoad();
+			if (allLoadsEnded)
+			{
+				this.StopAnimating();
+			}
 			
 			if (e.Error.Code != -999)
 			{
 				GaltatiaAppDelegate.Instance().ShowError(string.Empty, e.Error.ToString());
 			}
 
-			if (this.isiPadHelpAndAbout)
+			if (this.isiPadHelpAndAbout && allLoadsEnded)
 			{
 				this.ShowProgress(false, false);
 			}
@@ -214,7 +229,14 @@
 		/// </param>
 		public void WebViewDidFinishLoading(object sender, EventArgs e)
 		{
-			this.StopAnimating();
+			// This event is raised once per frame, so the spinner stops only when the last running
+			// load has ended.
+			bool allLoadsEnded = this.EndFrameLoad();
+			if (allLoadsEnded)
+			{
+				this.StopAnimating();
+			}
+
 			// The horizontal offset is reset to zero after each load while the vertical offset is
 			// kept, so a new page is not left scrolled sideways.
 			CGPoint zeroOffset = webView.ScrollView.ContentOffset;
@@ -303,7 +325,12 @@
 				this.webView.ScrollView.SetZoomScale(scale, true);
 				this.webView.ScalesPageToFit = true;
 
-				this.ShowProgress(false, false);
+				// The zoom is applied after every finished load, but the overlay stays while other
+				// frames are still loading.
+				if (allLoadsEnded)
+				{
+					this.ShowProgress(false, false);
+				}
 			}
 		}
 
@@ -352,14 +379,20 @@
 		/// </param>
 		public void WebViewDidStarLoad(object sender, EventArgs e)
 		{
-			// In help-and-about mode, every load start forces fit-to-page scaling and shows the
-			// progress overlay; finishing or failing hides it again.
+			// In help-and-about mode, every load start forces fit-to-page scaling. The progress
+			// overlay is shown only by the first of several overlapping loads, and the last one to
+			// finish or fail hides it again, so each request is matched by one dismissal.
+			this.pendingFrameLoads++;
 			this.StartAnimating();
 
 			if (this.isiPadHelpAndAbout)
 			{
 				this.webView.ScalesPageToFit = true;
-				this.ShowProgress(true, false);
+
+				if (this.pendingFrameLoads == 1)
+				{
+					this.ShowProgress(true, false);
+				}
 
 			}
 		}
@@ -430,6 +463,22 @@
 		#endregion
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// Records that one frame load has finished or failed. An end without a counted start, such
+		/// as a load that was already running when the handlers were attached, leaves the count at
+		/// zero.
+		/// </summary>
+		/// <returns><c>True</c>, if no other load is still running, <c>false</c> otherwise.</returns>
+		private bool EndFrameLoad()
+		{
+			if (this.pendingFrameLoads > 0)
+			{
+				this.pendingFrameLoads--;
+			}
+
+			return this.pendingFrameLoads == 0;
+		}
 
 		/// <summary>
 		/// Splits on '&amp;' and then '=', keeping the first two parts and only non-empty keys with
